When Pindd waybills are cancelled in bulk, direct-courier numbers (EMS, SF and so on) are passed over silently, and a selection made only of them ends with advice to refresh and retry. Tell the user which numbers were skipped and why, without that misleading advice.

When the courier code is EMS, EYB, POSTB, ZJS or SF, the loop simply continues: no cancel call and no trace of the number. After the loop only f is consulted. If something was cancelled, the success text appears and the user may assume every selected number is covered. If nothing was, the text is "回收失败，请刷新列表后重试", which is wrong advice for a direct courier, since a retry takes the same continue again.

I want the loop to remember the numbers it passes over and report them once it ends. A message box inside the branch would be simpler, but it would interrupt a large selection once per row. Returning from the branch would abandon the remaining waybills. One collected message, listing count and numbers, avoids both and leaves the set of cancelled waybills as it is.

Take a selection with one waybill, code SF and number 1001. At present f stays false and the user sees only the retry text. With the list, the user sees that 1 number was skipped, namely 1001, and the retry text is held back because 1 is not less than the 1 grouped waybill. With that waybill plus one that cancels successfully, today's single success message becomes two: the skipped number first, then the same success text, followed by SetPrintShow as now.

The retry text has to survive when something other than a skip went wrong, so I compare the skipped count with rows.Count() instead of testing whether any skip happened. One skipped and one refused waybill gives 1 against 2, and the retry text still appears. Evaluating the deferred grouping again should be safe there, because with no success the table has probably not been altered; that is worth checking. Tests should pin the all-skipped, mixed and no-skip cases, the last showing exactly today's messages. The comments claiming there is no message for these couriers also need to be brought in line.

@@ -271,8 +271,10 @@
                     return;
                 }
             }
-            // f becomes true as soon as any single cancellation succeeds and decides the final
-            // message and whether the table is redrawn.
+            // Waybill numbers of direct couriers, which are not cancelled; reported after the loop.
+            List<string> skippedNos = new List<string>();
+            // f becomes true as soon as any single cancellation succeeds. It decides whether the
+            // table is redrawn and, together with skippedNos, the final message.
             bool f = false;
             // Grouping on order number, courier and waybill number makes each waybill cancelled
             // once. For example, an order with two item rows both carrying courier X and number
@@ -303,7 +305,8 @@
                         else if (cp_code == "EMS" || cp_code == "EYB" || cp_code == "POSTB" || cp_code == "ZJS" || cp_code == "SF")
                         {
                             // The courier codes EMS, EYB, POSTB, ZJS and SF are skipped with no
-                            // cancel call and no message.
+                            // cancel call; their numbers are kept for one message after the loop.
+                            skippedNos.Add(expressNO);
                             continue;
                         }
                         else
@@ -342,15 +345,19 @@
                         }
                     }
                 }
+                if (skippedNos.Count > 0)
+                {
+                    MessageBox.Show(string.Format("直营型快递无需回收单号，已跳过{0}个：\r\n{1}", skippedNos.Count, string.Join("、", skippedNos)), "提示");
+                }
                 // One success is enough for the success message and the redraw, even if other rows
-                // failed and showed their own errors. When none succeed, only the generic failure
-                // message appears and the table is not redrawn.
+                // failed and showed their own errors. When none succeed, the table is not redrawn,
+                // and the generic failure message appears unless every waybill was skipped.
                 if (f)
                 {
                     MessageBox.Show("面单取消成功，单号进入15天冻结期，此单号15天后无物流信息，快递给卖家完成单号回收充值。", "提示");
                     SetPrintShow(dt);
                 }
-                else
+                else if (skippedNos.Count < rows.Count())
                 {
                     MessageBox.Show("回收失败，请刷新列表后重试", "提示");
                 }
